Tabbing through the data path editor writes to the stored path even when the user changed nothing, and a path that was never set turns into empty text. The editor is also awkward from the keyboard. A typed path can only be committed by leaving the box, and there is no way to back out of it. A path chosen with the picker cannot be cleared at all.

Leaving the box should store only a real change made by typing. Enter should commit and Escape should restore the stored path. Where the box is read-only, Delete should clear the path and F4 should open the picker, never twice at once. Choosing the path already stored should write nothing.

The editor has two modes, and the header comment spells them out: without a provided IMappingView the box is read-only and the browse button is the only way in, and with one the button is hidden and the path is typed. The lost focus handler ignores that distinction. It calls SetValue with whatever the box holds, in both modes, every time focus leaves.

That matters most for a path that was never set. ReadValue turns a null stored value into String.Empty for display, so the box shows nothing. When focus passes through, the handler sends that empty text back. With a stored null and no typing at all, the present lines call SetValue with an empty string, so merely tabbing past turns "not set" into "set to nothing". Under the new lines the same pass in read-only mode stores nothing, and in typed mode the empty text compares equal to the stored null, so again nothing is written.

The difference between null and empty may well count elsewhere. The mapping category node asks for a property path by this editor's type and compares the result with null. Whether that result is the stored value or the property's location still has to be checked, but either way an editor should not alter data because it received focus. The type name and its public members stay as they are, so that lookup keeps compiling.

The second gap is the keyboard. In typed mode the only commit is lost focus, so a user who types and presses Enter gets nothing from this class, and one who regrets the typing has to remember the old path. In read-only mode the picker stores a path on an OK close, but the editor itself offers no direct way to empty it. I treat these together with the focus problem, because they all come down to one question: when does this editor write, and what counts as a change?

So I put that decision in one place. StorePath compares the offered path with the stored one, reading null as empty on both sides, writes only if they differ, and reports whether it wrote. Lost focus, Enter, Delete and the picker all go through it. The alternative is a comparison in the lost focus handler alone, but then each new key needs its own copy of the rule. GetStoredPath carries the null-to-empty reading, and ReadValue uses it too, so display and comparison cannot drift apart.

Take a stored "Order.Total" with the user typing "Order.Tax" and pressing Enter. Today this class does nothing until focus leaves, then stores "Order.Tax". With the new lines Enter stores it at once, and the later lost focus finds equal text and does not write again. If the user presses Escape instead, ReadValue puts "Order.Total" back in the box, and leaving it afterwards writes nothing.

Clearing from the read-only box stores String.Empty rather than null, because that is what typed mode already stores when someone empties the text. Inventing a second meaning of "cleared" seems worse. I call ReadValue straight after, so the box shows the result even if the property grid does not refresh the editor itself. I do not do this after Enter, since the box already holds the text that was just stored.

The handler marks a key other than F4 as handled only when it did something. Enter with no pending text, or Escape with nothing to restore, is left alone, so a surrounding dialog can still use it for its own default or cancel action. Keys with a modifier are ignored entirely, which keeps Shift+Delete, Alt+F4 and similar combinations out of this. Backspace is deliberately not a clear key: in a read-only box it is too easy to press by accident, and there is no undo here.

For the wiring, I attach the handler in the constructor with AddHandler and ask for events that are already handled. A text box may consume keys such as Delete or Enter itself, and a plain KeyDown subscription could then miss them. The constructor is also safer than OnLoaded, because Loaded can fire again when a control returns to the visual tree, and each time would add another handler.

F4 needs the body of the browse click, so that body moves into ShowPicker and the click handler just calls it. A held key repeats, which a button click does not, so a second picker could be requested before the first takes focus. The isPickerOpen field blocks that. It is set just before Show and reset first thing in Closed, ahead of the DialogResult check, so Cancel releases it as well. Setting it before Show rather than after also holds if Show happens to block until the window closes. When the mapping context is missing, the error path stays as it is and never sets the field.

The picker change has one visible effect: confirming the path that is already stored no longer writes it again. Confirming a different path still stores exactly what SelectedPath returns, and a null SelectedPath over an existing path still passes null through, because the null-as-empty reading is only used for the comparison.

Tests should pin the number of writes as well as the values. Passing focus with a stored null leaves it null in both modes; Enter followed by lost focus writes once; Escape restores and writes nothing. In read-only mode, Delete on "Order.Total" stores an empty string, while Delete on an empty path leaves the key unhandled. F4 should open one picker while another is open only after the first has closed, and should do nothing in typed mode. I also want a manual check that Delete does reach the handler in a read-only box.

@@ -1,12 +1,14 @@
 /*
  * Edits a data path string in a property grid. Without a provided IMappingView the text box is
- * read-only and the browse button is the only way in; with one, the button is hidden and the path
- * is typed and committed on lost focus. ReadValue copies the stored value back into the box.
+ * read-only: the picker (browse button or F4) sets the path and Delete clears it. With one, the
+ * button is hidden and the path is typed: Enter or lost focus commits it, Escape restores the
+ * stored value. ReadValue copies the stored value back into the box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using NorbeTix.UI;
 using NorbeTix.UI.Controls;
@@ -24,6 +26,9 @@
 	/// </summary>
 	public sealed partial class DataDescriptionPathEditor : EditorBase
 	{
+		// True from just before the picker is shown until it closes.
+		private Boolean isPickerOpen;
+
 		/// <summary>Instantiates a new DataDescriptionPathEditor.</summary>
 		public DataDescriptionPathEditor()
 			: base()
@@ -31,6 +36,9 @@
 			InitializeComponent();
 
 			base.Loaded += OnLoaded;
+
+			// The text box may handle keys such as Delete itself, so handled events are wanted too.
+			this.txtPath.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnTxtPathKeyDown), true);
 		}
 
 		private void OnLoaded(Object sender, RoutedEventArgs e)
@@ -50,6 +58,14 @@
 
 		private void OnBrowseButtonClick(Object sender, RoutedEventArgs e)
 		{
+			this.ShowPicker();
+		}
+
+		private void ShowPicker()
+		{
+			if (this.isPickerOpen)
+				return;
+
 			var context = this.GetProvidedStuff<IMappingContext>();
 
 
@@ -70,18 +86,63 @@
 				var picker = new DataDefinitionPicker(context, this.GetValue<String>(), isMappingInput ? DataDescriptionType.Write : DataDescriptionType.Read);
 				picker.Closed += (s, a) =>
 					{
+						this.isPickerOpen = false;
+
 						// Only an OK close sets DialogResult to true; Cancel leaves the stored
 						// path unchanged.
 						if (picker.DialogResult.HasValue && picker.DialogResult.Value)
-							SetValue(picker.SelectedPath);
+							this.StorePath(picker.SelectedPath);
 					}; 
+				this.isPickerOpen = true;
 				picker.Show();
 			}
 		}
 
 		private void OnTxtPathLostFocus(Object sender, RoutedEventArgs e)
 		{
-			this.SetValue(this.txtPath == null ? String.Empty : txtPath.Text);
+			if (!this.txtPath.IsReadOnly)
+				this.StorePath(this.txtPath.Text);
+		}
+
+		private void OnTxtPathKeyDown(Object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// A key is marked handled only when it did something, so Enter or Escape with nothing
+			// pending is left to the surrounding dialog.
+			Boolean isTyped = !this.txtPath.IsReadOnly;
+			if (isTyped && e.Key == Key.Enter && this.StorePath(this.txtPath.Text))
+			{
+				e.Handled = true;
+			}
+			else if ((isTyped && e.Key == Key.Escape && this.txtPath.Text != this.GetStoredPath())
+				|| (!isTyped && e.Key == Key.Delete && this.StorePath(String.Empty)))
+			{
+				this.ReadValue();
+				e.Handled = true;
+			}
+			else if (!isTyped && e.Key == Key.F4)
+			{
+				this.ShowPicker();
+				e.Handled = true;
+			}
+		}
+
+		private String GetStoredPath()
+		{
+			return this.GetValue<String>() ?? String.Empty;
+		}
+
+		// Stores the path if it differs from the stored one, null counting as empty, and returns
+		// whether it was written.
+		private Boolean StorePath(String path)
+		{
+			if ((path ?? String.Empty) == this.GetStoredPath())
+				return false;
+
+			this.SetValue(path);
+			return true;
 		}
 
 		public override void ReadValue()
@@ -90,7 +151,7 @@
 			{
 				// A null stored value shows as empty text, and the box is rewritten only when it
 				// differs.
-				String currentValue = this.GetValue<String>() ?? String.Empty;
+				String currentValue = this.GetStoredPath();
 				if (this.txtPath.Text != currentValue)
 				{
 					this.txtPath.Text = currentValue;
